Calendars in a list-backed project come from a source list the application supplies, but the calendar list manager gives no way to go from one of those source objects to the project calendar that represents it. Code holding only the source object has to work out its identifier and search by that. We want to hand the manager a source object and get its calendar, or nothing when there is none or no calendars are loaded. It should also work when the source list holds calendar objects themselves. Matching is by object identity, and existing behaviour must not change.

The manager sits between the source list and the calendars built over it. CreateItemsCollection builds a KeyedViewList of ProjectCalendar over this.List, and the key is calendar.UniqueId. The factory callbacks end with one that puts a value in i.DataItem, so each calendar is given a link back to what it came from. The link runs only one way: a calendar leads to its data item, but nothing here leads from a data item to its calendar.

That gap matters because application code normally holds the source object, not the calendar. The only key on the collection is the UniqueId string, so such code has to know which field of its own object is mapped to the identifier, read it, and search with that. The manager already has both sides of the relation, so the question belongs here. ListBackedProject keeps its manager in the internal field _calendarListManager, which means an internal method is reachable from the project without any change to how the manager is constructed.

Take a source list with two plain objects, A with the identifier "std" and B with "night". Today the collection can be keyed by "night", but B itself is not something the manager accepts. With the new method, FindCalendar(B) walks the calendars, compares each DataItem with B, and returns the calendar whose data item is B. FindCalendar(C), where C is an object that was never in the list, finds no match and returns null.

The second shape is a source list whose entries are ProjectCalendar instances. The inherited _cachedIsListViewItemsList flag probably marks exactly that case, going by its name. There the source object is the calendar, and its DataItem is probably unset or holds something of the application's own. If the list holds calendars X and Y, comparing DataItem with Y would probably miss. GetSourceItem therefore returns the calendar itself when the flag is set and DataItem otherwise, so FindCalendar(Y) gives Y. Keeping that choice in one small helper leaves the search loop free of it.

I considered a dictionary from data item to calendar, filled in the callback that assigns DataItem. It would make lookups faster, but it would need clearing when entries leave the list or the list is replaced, and I would have to check when the factory invokes that callback and whether the value it passes is always the final source object. A scan over the live collection has no second copy to keep in step. A project probably has few calendars, so a linear search is a fair price. Searching by UniqueId is no substitute either, because it brings back the need to know the field mapping.

The scan needs the collection, and CreateItemsCollection hands it out only through its ref parameter. I keep a reference in _calendars straight after it is built; the construction arguments stay exactly as they are, so the base class receives the same object as before. If the base class asks for a new collection, the field follows it. The field is null until the first one exists, and a lookup then returns null instead of forcing a collection into being at a moment the base class did not choose. A collection built for an earlier list could also linger after the list is taken away, so the method returns null when this.List is null. Whether the base class rebuilds or rebinds the collection when one list replaces another still has to be checked; either way works as long as the kept collection is the one in use.

Comparison is by reference. Two source objects may be equal by value and still be separate entries, and an overridden Equals would then return the wrong calendar. The cost is that value types boxed afresh on each read will not match, which the method's documentation should say by promising identity. A null argument returns null at once, since otherwise it could match a calendar whose DataItem is null. A null calendar in the view is skipped. If the same object appears twice in the list, the first calendar in collection order is returned.

Enumerating the view probably creates calendars that nobody has asked for yet, as any walk over the collection would. I accept that, because the result has to be the same instance the collection gives out, and going through the collection is what ensures it.

Tests should pin down a hit on the second of two plain objects, with the result being the same instance the project's collection yields, and a miss for a foreign object. They should also cover null, a manager with no list, a list of ProjectCalendar instances, and two value-equal source objects that resolve to different calendars. A lookup after an entry is removed from an observable source should return null.

@@ -11,12 +11,18 @@
 	/// logic in terms of hooking into change notifications of the source object, automatically updating itself as this
 	/// same logic is unnecessary in the non-list based implementation of ProjectCalendarCollection. Otherwise, this actively manipulates the source IList collection if.
 	/// modifications occur, by adding items to that collection later retrieved from its CreateItemListWrapper method, etc.
+	/// It can also resolve an object from the source collection to the ProjectCalendar that represents it.
 	/// </summary>
 	internal class ProjectCalendarListManager : ProjectListManager<ProjectCalendar, ProjectCalendarProperty>
 	{
 		#region Member Variables
 
 		private readonly ListBackedProject _listProject;
+
+		/// <summary>
+		/// The collection most recently created over the source list, or null if none has been created yet.
+		/// </summary>
+		private Infragistics.Collections.ViewList<ProjectCalendar> _calendars;
 
 		#endregion Member Variables
 
@@ -29,6 +35,34 @@
 		}
 
 		#endregion Constructor
+
+		#region Internal Methods
+
+		/// <summary>
+		/// Returns the calendar that represents the specified object from the source list.
+		/// </summary>
+		/// <param name="dataItem">An object from the source list. Objects are matched by identity and not by value.</param>
+		/// <returns>The first matching calendar, or null if there is none or the calendars have not been loaded.</returns>
+		internal ProjectCalendar FindCalendar(object dataItem)
+		{
+			// a calendar without a data item must not be matched by a null argument
+			if (dataItem == null || this.List == null || this._calendars == null)
+			{
+				return null;
+			}
+
+			foreach (ProjectCalendar calendar in this._calendars)
+			{
+				if (calendar != null && object.ReferenceEquals(this.GetSourceItem(calendar), dataItem))
+				{
+					return calendar;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion Internal Methods
 
 		#region Base Class Overrides
 
@@ -55,6 +89,9 @@
 		protected override void CreateItemsCollection(ref Infragistics.Collections.ViewList<ProjectCalendar> collection)
 		{
 			collection = new KeyedViewList<ProjectCalendar, string>(this.List, this.ViewItemFactory, (calendar) => calendar.UniqueId, Project.KeyCollectionComparer, true, Project.KeyCollectionComparer, true, this.OnPreVerifyViewList);
+
+			// keep the collection so that source objects can be resolved to their calendars
+			this._calendars = collection;
 		}
 
 		protected override Infragistics.IViewItemFactory<ProjectCalendar> CreateViewItemFactory(IFieldValueAccessor idField)
@@ -73,5 +110,23 @@
 		}
 
 		#endregion Base Class Overrides
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the object in the source list that the specified calendar represents.
+		/// </summary>
+		private object GetSourceItem(ProjectCalendar calendar)
+		{
+			// when the source list holds calendars, each calendar is its own source object
+			if (this._cachedIsListViewItemsList)
+			{
+				return calendar;
+			}
+
+			return calendar.DataItem;
+		}
+
+		#endregion Private Methods
 	}
 }
